Picking a second case while the first is still loading lets both loads run to the end, and whichever answer arrives last decides the active case. The list can then show a case other than the selected one, or items of both. The loading flag also drops as soon as either load ends, and stays raised for good if a load throws.

The latest valid selection must always win, without mixed items. An empty selection must not disturb a running load. Loading stays indicated until no load is left, including after a failure, and unexpected exceptions still reach the caller.

LoadSelectedCaseAsync takes SelectedCase at the start, then awaits authentication, the case request and the evidence load before it is done. Nothing ties those awaits to the selection that is current when they complete. Both GetAuthResult and GetCaseAsync receive CancellationToken.None, so a run that has lost its purpose still goes on to assign ActiveCase and clear CaseItems. The order of the answers decides the outcome, not the order of the picks.

Overlap looks reachable in practice. FileListView calls SelectCaseCommand.Execute directly, and SelectCase simply returns LoadSelectedCaseAsync. An async command from the toolkit probably reports that it cannot execute while it runs, but a direct Execute most likely does not consult that. So I do not want to rely on the command for exclusion, and blocking the second pick would be the wrong behaviour anyway: the user has changed their mind and expects the new case.

Take case A, whose request needs three seconds, and case B, picked one second later, whose request needs half a second. Under the present lines B becomes active first and its items load. Then A's answer arrives, ActiveCase goes back to A, B's items are cleared and A's evidence is loaded, while SelectedCase still says B. Under the new lines, B's run cancels A's token as soon as it has a valid case id. A's request, or at the latest its wait for the gate, ends in an OperationCanceledException that is caught quietly, and ActiveCase goes to B and stays there.

Cancelling alone is not enough, because the evidence load takes no token. If B is picked while A is already inside LoadCaseEvidenceAsync, A probably keeps adding to CaseItems after B has cleared it, and the two sets mix. I therefore put the whole replacement, from assigning ActiveCase to subscribing the items, behind a SemaphoreSlim with one slot. B waits until A has finished its replacement, then unsubscribes and clears A's items and loads its own. Since A is cancelled before B asks for the gate, A cannot get in after B.

I let a run that has entered the gate finish even when it is superseded. Stopping halfway would leave items without subscription, and the newer run may itself return early for want of an agency id, in which case the previous active case is what stays on screen and has to be complete. The price is that B waits for A's remaining evidence, and a hanging evidence load would hold up later picks. Giving that method a token would shorten the wait, but it is not defined in these lines and its other callers would need checking, so I leave it alone.

A simpler idea is to compare SelectedCase with the local selectedCase after each await. That drops stale answers without any token, but it does not keep the evidence of two runs apart, and it fails when the user picks A, then B, then A again: the first and third run both believe they are current. A token per run distinguishes them. I keep CancellationToken.None for authentication, because the sign-in result may be shared with other parts of the program, and aborting it over a changed selection seems risky. A superseded run just waits for that answer and is stopped at the next step.

IsLoading needs its own treatment. Today every return path sets it to false, so with two runs the first to end lowers it while the other is still working. An exception other than an ApiException skips those assignments altogether: if A's request throws an HttpRequestException, IsLoading stays true with nothing running. I count the active runs and lower the flag in a finally block once the count reaches zero. With that same exception the count goes from 1 to 0, IsLoading becomes false, and the exception still propagates. This splits the method in two, an outer one for the flag and an inner one for the work, which also spares each return its own assignment.

An empty selection returns before it cancels anything. It has no case to put in place of the one being loaded, and today it does not stop that load either. What changes is that it no longer lowers IsLoading under the running load. A pick without an agency id does supersede the earlier run, since the selection has genuinely moved on. A failed fetch behaves as it does now: the new case becomes active with an empty list.

The cancellation sources are not disposed. A newer run may cancel the previous one at any moment, and disposing it at the end of its own run would open a race with that call. They carry no timer, so leaving them to the garbage collector is harmless. One narrow window remains between the count reaching zero and the flag being lowered, in which a new run could raise it; a lock around a property that notifies listeners seems the worse risk to me.

Tests should hold the two requests open and release them in reverse order, expecting B active with only B's items. A second should pick B during A's evidence load and expect no mixture. Others should check that IsLoading stays true until the last run ends, that it falls after an unexpected exception which still reaches the caller, and that an empty selection leaves a running load to complete.

@@ -1,8 +1,8 @@
 /*
  * Loads the case picked in the list: it checks the selection and the agency from authentication,
  * fetches the case from the partner API, swaps the active case and its items, then loads evidence
- * and resubscribes the items. IsLoading stays raised for the run and is cleared on each return
- * path.
+ * and resubscribes the items. Runs may overlap: the latest valid selection wins, and IsLoading is
+ * lowered when the last run ends, also after an exception.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using INPUT.Authentication;
@@ -18,17 +18,26 @@
 
 public partial class CaseListViewModel : ObservableObject
 {
+    // Held while the active case and its items are replaced, so two runs never mix their items.
+    private readonly SemaphoreSlim _caseSwapGate = new(1, 1);
+
+    // Belongs to the newest run. Not disposed, because the next run may cancel it at any moment.
+    private CancellationTokenSource? _latestCaseLoad;
+
+    private int _runningCaseLoads;
+
     /// <summary>
     /// Yields null instead of throwing when the response is null or an ApiException occurs, logging
-    /// the case and agency ids; other exceptions propagate.
+    /// the case and agency ids; other exceptions propagate, cancellation included.
     /// </summary>
-    private async Task<GetCase200ResponseData?> RetrieveSelectedCase(Guid agencyId, Guid caseId)
+    private async Task<GetCase200ResponseData?> RetrieveSelectedCase(
+        Guid agencyId, Guid caseId, CancellationToken cancellationToken)
     {
         try
         {
             var response = await PartnerClient.Cases.Discover.GetCaseAsync(
                 agencyId, caseId
-                , CancellationToken.None).ConfigureAwait(false);
+                , cancellationToken).ConfigureAwait(false);
 
             if (response is not null)
             {
@@ -50,15 +59,35 @@
     private async Task LoadSelectedCaseAsync()
     {
         SelectingCase = false;
+        Interlocked.Increment(ref _runningCaseLoads);
         IsLoading = true;
 
+        try
+        {
+            await LoadLatestSelectionAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // An overlapping run still needs the flag, so only the last one to end lowers it.
+            if (Interlocked.Decrement(ref _runningCaseLoads) == 0)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private async Task LoadLatestSelectionAsync()
+    {
         var selectedCase = SelectedCase;
         // The pattern rejects a missing selection and extracts the non-null case id in one test.
         if (selectedCase is null || selectedCase.CaseId is not Guid caseId)
         {
-            IsLoading = false;
             return;
         }
+
+        // Cancelling the previous run makes this selection win, whichever answer arrives first.
+        var load = new CancellationTokenSource();
+        Interlocked.Exchange(ref _latestCaseLoad, load)?.Cancel();
 
         var authResult = await AuthenticationProvider
             .GetAuthResult(CancellationToken.None)
@@ -68,28 +97,42 @@
         // stay untouched.
         if (authResult?.AgencyId is not Guid agencyId)
         {
-            IsLoading = false;
             return;
         }
 
-        var caseAssets = await RetrieveSelectedCase(agencyId, caseId).ConfigureAwait(false);
-
-        // Old items are unsubscribed before the list is cleared; if the fetch failed, the new case
-        // stays active with an empty list.
-        ActiveCase = selectedCase;
-        AllCaseItems().ForEach(UnsubscribeActiveCaseItem);
-        CaseItems.Clear();
-
-        if (caseAssets is null)
+        GetCase200ResponseData? caseAssets;
+        try
         {
-            IsLoading = false;
+            caseAssets = await RetrieveSelectedCase(agencyId, caseId, load.Token).ConfigureAwait(false);
+            await _caseSwapGate.WaitAsync(load.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (load.IsCancellationRequested)
+        {
+            // A newer selection has taken over.
             return;
         }
 
-        await LoadCaseEvidenceAsync(caseAssets, agencyId).ConfigureAwait(false);
-        AllCaseItems().ForEach(x => x.State.IsVisible = true);
-        AllCaseItems().ForEach(SubscribeActiveCaseItem);
+        // From here the run completes even if superseded; the newer one waits and replaces it.
+        try
+        {
+            // Old items are unsubscribed before the list is cleared; if the fetch failed, the new
+            // case stays active with an empty list.
+            ActiveCase = selectedCase;
+            AllCaseItems().ForEach(UnsubscribeActiveCaseItem);
+            CaseItems.Clear();
 
-        IsLoading = false;
+            if (caseAssets is null)
+            {
+                return;
+            }
+
+            await LoadCaseEvidenceAsync(caseAssets, agencyId).ConfigureAwait(false);
+            AllCaseItems().ForEach(x => x.State.IsVisible = true);
+            AllCaseItems().ForEach(SubscribeActiveCaseItem);
+        }
+        finally
+        {
+            _caseSwapGate.Release();
+        }
     }
 }
